The light base class is hard to scan because much of it says nothing. Many flags and values spell out the default they would have anyway, the constructor is empty, every overridable set method spends several lines on an empty body, and the light category is buried in a nested accessor. Someone writing a new light has to read all of that to learn what really starts with a meaningful value and what the base class does. Cut the ceremony and state the general rule once, with no change in behaviour, starting values or public members.

This class is mostly a contract. It holds the state of a light and offers a set of overridable operations that a concrete light fills in. For such a class the reader's main questions are what a fresh instance looks like and what happens when an operation is not overridden. Both answers are in the code today, but they have to be pieced together from many small fragments that carry no information of their own.

The first kind of noise is the initializers. `isColor`, `isCCT`, `hasWarmDim`, `warmDim`, `hasIntRamp` and `hasCCTRamp` are all bool properties set to false, and `I`, `H`, `S`, `T` and `TT` are double, int or long properties set to 0. These are eleven initializers that repeat what the type already guarantees. The harm is not in what they do but in what they hide: when every property has an initializer, the ones that choose a real starting value do not stand out.

The second kind is the empty bodies. Thirteen virtual methods, from `setI` through `setCCTStop`, do nothing, and each takes a signature line and two brace lines to say so. Next to them sits a public parameterless constructor with only a blank line in it. A reader has to pass over every one of these bodies to be sure that none of them contains a statement.

The third is `LightCategory`. It is a read-only property with a full accessor block around two early returns and a final return, two of the three being conditional expressions themselves. So one decision over three flags is expressed in two different styles, inside two levels of braces.

I want to take all of this out without moving any behaviour. For the initializers that is safe because a field in a new object is zeroed before anything else runs, so false and 0 are there regardless. Timing is no trap either: C# runs the initializers of a derived class before the base constructor, so a value that a base constructor might assign survives today and survives afterwards as well. I only drop an initializer when its literal is plainly the default of a built-in type. Anything whose equality with the default would depend on another declaration, such as the numbering of an enum, is not a candidate.

The constructor can go for a similar reason. A class that is not abstract and declares no constructor gets a public parameterless one from the compiler, which calls the base constructor exactly as the empty one does. A deriving class still finds something to call, and object creation with no arguments compiles as before. If someone later adds a constructor with parameters, the implicit one disappears and a parameterless one has to be written out, but that is the usual rule of the language and shows up at compile time.

For the methods I keep each signature, its `virtual` modifier and its summary, and put the empty body on the same line. An empty pair of braces beside the name reads at once as a hook that does nothing. The names, parameters and accessibility are the same, so existing overrides continue to bind, and a call on a light that does not override a given method is still a quiet no-op.

I considered making these methods abstract, which would also get rid of the bodies. It would be the wrong trade. The class itself would have to become abstract, and every light would have to implement warm dim, both ramps and all the color operations even when it has none of them. The flags `hasWarmDim`, `hasIntRamp` and `hasCCTRamp` exist precisely because a light may lack those features. Moving the ramp methods to a separate interface has a comparable problem: the SDK light device calls `setCCTDown` and `setCCTStop` directly on the base type, so that would stop compiling.

For `LightCategory` I use an expression body with one chain of conditions. The order has to stay as it is, because it encodes precedence: color is tested first, then color temperature, and only then dimming. The inner choice for color lights gets parentheses, so that nobody has to work out which colon belongs to which question mark. Expression-bodied properties arrived in the same language version as the property initializers this class already uses, so this asks nothing new of the compiler.

Two inputs show that the outcome holds. Take a light with `isColor` false, `isCCT` true and `isDimmable` false. Today the first test fails, the second returns `dimmableTunable`, and `isDimmable` is never consulted. In the chain, `isColor` is false, so evaluation moves to `isCCT`, which yields `dimmableTunable`, again without looking at `isDimmable`. That somewhat surprising precedence is existing behaviour, and a cleanup is not the place to reconsider it.

Now take `isColor` true and `isCCT` false. The present code enters the first return and its conditional gives `colorHSV`. The chain takes its first branch, and the parenthesized part gives `colorHSV` as well. With all three flags false, both forms fall through to `switched`. The SDK light device switches on this property, so a shifted result would change what it exposes; this is the one spot where a slip in the rewrite could be noticed, and it deserves the most careful reading.

Dropping the explicit defaults does lose one thing: a reader can no longer tell from the line itself that false or 0 is intended. Rather than repeat that on every property, I state the rule once in a remarks section on the class. It says that a flag or value without an initializer starts off or at zero, and that the virtual set methods do nothing until a light overrides the ones it supports. That second half is something the empty bodies only imply today, and it is what the author of a new light most needs to know.

What a test should pin down is small. The category deserves a table of all eight combinations of `isColor`, `isCCT` and `isDimmable`, each with its expected `SOLNOTECLightCat` value. A second check constructs the class with no arguments and asserts that the six flags are false and the five values are zero. A third calls each of the thirteen methods on a plain instance and expects no exception and no change in those properties. All three should pass against the present code too, which makes them a fair guard for the cleanup.

Nothing outside this class should need to follow. The SDK light device assigns `I`, `H` and `TT` and reads the flags, and all of these keep their types, accessors and starting values. The relay class that derives from this one still has a parameterless base constructor to call. Every member summary stays true as written, so the only documentation that changes is the added remark.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides a light: intensity, color (hue/saturation) and color temperature
     /// </summary>
+    /// <remarks>
+    /// A flag or value without an initializer starts off or at zero. The virtual set
+    /// methods do nothing here; a light overrides the ones it supports.
+    /// </remarks>
     public class SOLNOTECLightDevice : SOLNOTECRelayDevice
     {
         /// <summary>
@@ -13,25 +17,21 @@
         /// <summary>
         /// Determines if the light has color (hue/saturation)
         /// </summary>
-        public bool isColor { get; set; } = false;
+        public bool isColor { get; set; }
 
         /// <summary>
         /// Determines if the light has color temperature
         /// </summary>
-        public bool isCCT { get; set; } = false;
+        public bool isCCT { get; set; }
 
         /// <summary>
         /// Gets the light category from isDimmable, isColor and isCCT
         /// </summary>
-        public SOLNOTECLightCat LightCategory
-        {
-            get
-            {
-                if (isColor) return isCCT ? SOLNOTECLightCat.colorHSVTunable : SOLNOTECLightCat.colorHSV;
-                if (isCCT) return SOLNOTECLightCat.dimmableTunable;
-                return isDimmable ? SOLNOTECLightCat.dimmable : SOLNOTECLightCat.switched;
-            }
-        }
+        public SOLNOTECLightCat LightCategory =>
+            isColor ? (isCCT ? SOLNOTECLightCat.colorHSVTunable : SOLNOTECLightCat.colorHSV)
+            : isCCT ? SOLNOTECLightCat.dimmableTunable
+            : isDimmable ? SOLNOTECLightCat.dimmable
+            : SOLNOTECLightCat.switched;
 
         /// <summary>
         /// Gets or sets the mode a color and color temperature light is in
@@ -41,27 +41,27 @@
         /// <summary>
         /// Gets or sets the intensity (0 .. 1)
         /// </summary>
-        public double I { get; set; } = 0;
+        public double I { get; set; }
 
         /// <summary>
         /// Gets or sets the hue (0 .. 1)
         /// </summary>
-        public double H { get; set; } = 0;
+        public double H { get; set; }
 
         /// <summary>
         /// Gets or sets the saturation (0 .. 1)
         /// </summary>
-        public double S { get; set; } = 0;
+        public double S { get; set; }
 
         /// <summary>
         /// Gets or sets the color temperature in kelvin
         /// </summary>
-        public int T { get; set; } = 0;
+        public int T { get; set; }
 
         /// <summary>
         /// Gets or sets the transition time in milliseconds for the next set
         /// </summary>
-        public long TT { get; set; } = 0;
+        public long TT { get; set; }
 
         /// <summary>
         /// Gets or sets the device intensity scale
@@ -86,62 +86,47 @@
         /// <summary>
         /// Determines if the light has warm dim
         /// </summary>
-        public bool hasWarmDim { get; set; } = false;
+        public bool hasWarmDim { get; set; }
 
         /// <summary>
         /// Gets or sets whether warm dim is on
         /// </summary>
-        public bool warmDim { get; set; } = false;
+        public bool warmDim { get; set; }
 
         /// <summary>
         /// Determines if the light ramps its intensity itself (up/down/stop)
         /// </summary>
-        public bool hasIntRamp { get; set; } = false;
+        public bool hasIntRamp { get; set; }
 
         /// <summary>
         /// Determines if the light ramps its color temperature itself (up/down/stop)
         /// </summary>
-        public bool hasCCTRamp { get; set; } = false;
-
-        public SOLNOTECLightDevice()
-        {
-
-        }
+        public bool hasCCTRamp { get; set; }
 
         /// <summary>
         /// Set the intensity I over TT
         /// </summary>
-        public virtual void setI()
-        {
-        }
+        public virtual void setI() { }
 
         /// <summary>
         /// Set the hue H over TT
         /// </summary>
-        public virtual void setH()
-        {
-        }
+        public virtual void setH() { }
 
         /// <summary>
         /// Set the saturation S over TT
         /// </summary>
-        public virtual void setS()
-        {
-        }
+        public virtual void setS() { }
 
         /// <summary>
         /// Set the color temperature T over TT
         /// </summary>
-        public virtual void setT()
-        {
-        }
+        public virtual void setT() { }
 
         /// <summary>
         /// Set hue H, saturation S and intensity I over TT
         /// </summary>
-        public virtual void setHSV()
-        {
-        }
+        public virtual void setHSV() { }
 
         /// <summary>
         /// Set hue, saturation and intensity over a transition time
@@ -158,9 +143,7 @@
         /// <summary>
         /// Set color temperature T and intensity I over TT
         /// </summary>
-        public virtual void setTV()
-        {
-        }
+        public virtual void setTV() { }
 
         /// <summary>
         /// Set color temperature and intensity over a transition time
@@ -177,50 +160,36 @@
         /// Set warm dim
         /// </summary>
         /// <param name="on">Flag indicating whether warm dim is on</param>
-        public virtual void setWarmDim(bool on)
-        {
-        }
+        public virtual void setWarmDim(bool on) { }
 
         /// <summary>
         /// Start raising the intensity
         /// </summary>
-        public virtual void setIntUp()
-        {
-        }
+        public virtual void setIntUp() { }
 
         /// <summary>
         /// Start lowering the intensity
         /// </summary>
-        public virtual void setIntDown()
-        {
-        }
+        public virtual void setIntDown() { }
 
         /// <summary>
         /// Stop raising or lowering the intensity
         /// </summary>
-        public virtual void setIntStop()
-        {
-        }
+        public virtual void setIntStop() { }
 
         /// <summary>
         /// Start raising the color temperature
         /// </summary>
-        public virtual void setCCTUp()
-        {
-        }
+        public virtual void setCCTUp() { }
 
         /// <summary>
         /// Start lowering the color temperature
         /// </summary>
-        public virtual void setCCTDown()
-        {
-        }
+        public virtual void setCCTDown() { }
 
         /// <summary>
         /// Stop raising or lowering the color temperature
         /// </summary>
-        public virtual void setCCTStop()
-        {
-        }
+        public virtual void setCCTStop() { }
     }
 }
